Every administrator set up through the CyveTor user type is built with the same fixed name, "Admin", so several administrators cannot be told apart by name. Let callers choose the name for a new administrator, and keep "Admin" when none is chosen.

AddAdministratorAsync takes a username, a password and two flags, but nothing for a name. When it builds the CyveTorUser it passes the literal "Admin" as the second constructor argument, between the username and the password. By its position and value that argument is probably the user's name. Whoever calls the method therefore gets the same name for every administrator, and only the username separates them.

I add a second AddAdministratorAsync that accepts a name after the username, and let the current signature forward to it with the default name. The current signature has to stay because the class implements ISecurityService, whose member it most likely satisfies; an extra optional parameter would not count as the same method. SecurityServiceFactory holds a Func<CyveTorSecurity>, so code working with the concrete type can reach the new form without the interface changing. I considered deriving a name from the part of the username before the @, but that would change what present callers get without their asking for it.

With username "ann@example.com", the constructor receives "Admin" today whatever the caller wants. Afterwards the five-argument call still passes "Admin", while a call with the name " Ann Lee " passes "Ann Lee". A null name or one of only spaces falls back to "Admin", since a prompt left empty most naturally means that no name was chosen. The default sits in one constant, so the forwarding call and the fallback cannot drift apart.

The name is meant for users that get created. The same object is also built when the user already exists, and the comment there says only the password may be reset in that case, so I expect an existing name to stay as it is; whether the user service ignores the name on a reset still has to be checked. Tests should pin down the default name through the old signature, a trimmed custom name on a created user, and the fallback for a blank one.

@@ -28,6 +28,8 @@
 /// </summary>
 public class CyveTorSecurity : ISecurityService
 {
+    private const string DefaultAdministratorName = "Admin";
+
     private readonly IScopedTaskRunner _scopedTaskRunner;
     private readonly TokenGenerator _tokenGenerator;
     private readonly PasswordValidator _passwordValidator;
@@ -46,7 +48,22 @@
         _logger = logger;
     }
 
-    public async Task<AddAdministratorResult> AddAdministratorAsync(string username, string password, bool updateUserIfExists, bool logToConsole, CancellationToken cancellationToken)
+    public Task<AddAdministratorResult> AddAdministratorAsync(string username, string password, bool updateUserIfExists, bool logToConsole, CancellationToken cancellationToken)
+    {
+        return AddAdministratorAsync(username, DefaultAdministratorName, password, updateUserIfExists, logToConsole, cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds an administrator under the given name, which is meant for a newly created user; a
+    /// blank name falls back to the default one.
+    /// </summary>
+    public async Task<AddAdministratorResult> AddAdministratorAsync(
+        string username,
+        string name,
+        string password,
+        bool updateUserIfExists,
+        bool logToConsole,
+        CancellationToken cancellationToken)
     {
         // Built per call, so console echo follows this call's logToConsole flag only.
         var logger = new SecurityLogger(_logger, logToConsole);
@@ -64,7 +81,8 @@
         // Four fresh values from the token generator are built into the user on every call, even
         // when the user already exists and only its password may be reset.
         var mtUser = new Oblatix.CyveTor.Shared.Users.CyveTorUser(
-            username, "Admin",
+            username,
+            string.IsNullOrWhiteSpace(name) ? DefaultAdministratorName : name.Trim(),
             password,
             _tokenGenerator.Generate(),
             _tokenGenerator.Generate(),
